A demo step can name an action without the details that action depends on. A step that fills a box but gives no text, or presses something without saying what, is accepted as it stands, and the learner then gets an instruction with a hole in it.

Content tooling should be able to ask a step which details its action still needs, and ask a whole activity which of its steps are incomplete, counted from one. Deliberately empty text counts as given, and waiting needs nothing. Building and loading lessons must stay exactly as permissive as today.

DemoStep takes an Action plus three optional strings, Target, Value and Narration, all defaulting to null. The type knows its eight actions through AllActions, but it says nothing about what each one depends on. A fill step with no Value is as constructible as a complete one, and so is a click step with no Target. The gap is one of knowledge: the relation between an action and its fields lives only in the heads of content authors and in whatever code consumes the steps.

The consequence is easy to follow. LessonActivityRow words a fill step as type “{step.Value}” into {step.Target}. For new DemoStep("fill", "Customer name") the Value is null, so the learner reads type “” into Customer name. Nothing throws, which makes the mistake easy to ship. ContentPackValidator already checks that step.Action is in AllActions, and "fill" passes that check because the word itself is fine. Whether it looks at the other fields still has to be checked, but this type gives it nothing to ask.

I want the rule beside the vocabulary, because whoever adds an action here should decide at the same time what it needs. Throwing from the constructor is the obvious alternative and I reject it: lessons are probably loaded from stored content, and a pack that loads today would stop loading over one poor step. A query leaves that decision to the caller. I also make it a method, MissingFields, not a computed property, since a public property on a record shows up in its printed form and could end up in serialized content, and neither should change.

Fill, select and toggle need both a Target and a Value. Highlight, focus, click and assert need only a Target, and wait needs neither. The row texts for fill, select and toggle use both fields, and those for click and wait match this split too. Toggle is the one I am least certain of, because a player could read a missing Value as "flip it"; still, its row text is turn {step.Target} {step.Value}, which is unfinished without one. For assert I leave Value out, as checking that something is simply present is a reasonable use. An action outside the vocabulary yields nothing, because an unknown word is a different fault with its own check.

The two fields deserve different tests for absence. A blank Target can never point at anything, so null, empty and whitespace all count as missing. An empty Value can be meaningful, since filling a box with empty text is how a step would clear it, so only null counts. With the new method, new DemoStep("fill", "Customer name") answers with the single name Value, while the same step with an empty string as its Value answers with an empty list. A bare new DemoStep("fill") answers Target and then Value, always in that order.

An author needs to know where the problem sits, so LessonActivity gets FindIncompleteSteps, which returns a small IncompleteStep record holding the number and the missing names. I count from one because DemoPlayer cues its narration as activity:step:{i + 1}, and a report should agree with that. For highlight on "Save", then fill on "Customer name" with no Value, then wait, the result is one entry, number 2, missing Value. Null or empty Steps give an empty result. The method looks at whatever steps exist without consulting Kind, because an incomplete step is incomplete under any of the four kinds.

Tests should pin down each of the eight actions with nothing but the action set, since that captures the whole table at once: three report both names, four report Target alone, and wait reports none. Beyond that I want the empty Value against the null one, a whitespace Target, an unknown action, and an activity whose incomplete step is not the first, so that the numbering is really exercised. Existing callers need no change, because the constructors and constants keep their shape and nothing calls the new queries on its own.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// One step of the mechanical "demo" half of a lesson. The <see cref="Action"/>
-/// vocabulary is a closed set listed in <see cref="AllActions"/>.
+/// vocabulary is a closed set listed in <see cref="AllActions"/>. Which of Target and Value a
+/// step needs depends on its action. A step that lacks one can still be built;
+/// <see cref="MissingFields"/> names what is absent.
 /// </summary>
 public sealed record DemoStep(string Action, string? Target = null, string? Value = null, string? Narration = null)
 {
@@ -27,7 +29,26 @@
     [
         ActionHighlight, ActionFocus, ActionFill, ActionClick, ActionSelect, ActionToggle, ActionWait, ActionAssert
     ];
+
+    /// <summary>
+    /// The names of the fields this step's action needs but does not have, Target before Value.
+    /// Empty when the step is complete. An empty Value counts as given, because a fill may clear
+    /// a box. An action outside <see cref="AllActions"/> has no known needs and reports nothing.
+    /// </summary>
+    public IReadOnlyList<string> MissingFields()
+    {
+        var needsValue = Action is ActionFill or ActionSelect or ActionToggle;
+        var needsTarget = needsValue || Action is ActionHighlight or ActionFocus or ActionClick or ActionAssert;
+
+        var missing = new List<string>();
+        if (needsTarget && string.IsNullOrWhiteSpace(Target)) missing.Add(nameof(Target));
+        if (needsValue && Value is null) missing.Add(nameof(Value));
+        return missing;
+    }
 }
+
+/// <summary>A step that lacks fields its action needs. Number counts from one.</summary>
+public sealed record IncompleteStep(int Number, IReadOnlyList<string> MissingFields);
 
 /// <summary>The learner-does-it half of an activity.</summary>
 public sealed record YourTurnSpec(
@@ -60,4 +81,21 @@
     public const string KindTryIt = "tryIt";
     public const string KindGame = "game";
     public const string KindDiscussion = "discussion";
+
+    /// <summary>
+    /// The steps that lack a field their action needs, in step order. Looks at whatever steps
+    /// are present, whichever Kind this is. Empty when there are no steps or all are complete.
+    /// </summary>
+    public IReadOnlyList<IncompleteStep> FindIncompleteSteps()
+    {
+        var incomplete = new List<IncompleteStep>();
+        if (Steps is null) return incomplete;
+
+        for (var i = 0; i < Steps.Count; i++)
+        {
+            var missing = Steps[i].MissingFields();
+            if (missing.Count > 0) incomplete.Add(new IncompleteStep(i + 1, missing));
+        }
+        return incomplete;
+    }
 }
